When the station collection is cleared or otherwise reset in one go, the logger config listener ignores it. The last published Sentry configuration stays in force, stations that are gone can still trigger a republish, and stations now in the collection are not followed.

Please make a reset count like any other station change: stop following the old stations, follow the current ones, and publish a fresh configuration once. As part of this, a station that leaves the collection in any way must no longer cause republishing when its mounts change. Reordering stations should still publish nothing.

The listener's purpose, as its header says, is to republish a SentryConfig whenever something feeding it changes. The station handler breaks that promise in one case: Move and Reset share a single return. For a Move this makes sense, since the same stations are still present. A Reset is different. It is what an observable collection raises on Clear, and the set of stations after it can have nothing in common with the set before.

The consequence is worse than one missed event. After a Reset the subscribers keep the last SentryConfig they were given, with filters for mounts of stations that no longer exist. Those stations also keep the handlers attached to them, so touching their logging settings still leads to a republish. If the collection raises Reset after being reloaded with other stations, those never get handlers at all, and their later changes go unnoticed until something unrelated forces a rebuild.

The reason it cannot simply fall through to the Remove case is that a Reset event carries no items. OldItems is null, so there is no way to learn from the event which stations left. By the time the handler runs, the collection already holds its new content. The listener therefore has to remember for itself which stations it attached to. I keep a private list, hookedStations, filled in AddStations right after the two handlers are attached. As the constructor goes through AddStations too, the starting stations are covered without extra work.

There is a second gap that I have to close for this to be right. RemoveStations detaches only the logging handler, and its comment says so, while AddStations attaches one to Mounts as well. If a Reset detached by that rule and then attached the current stations, every station that survived would end up with two mount handlers. So RemoveStations now detaches both. That also changes plain removal: a station taken out of the collection no longer causes a republish when its mounts change. I count that as part of the wanted behaviour, because a station that has left has no business triggering rebuilds.

Take a listener that starts with stations A and B, and call Clear on the collection. Under the present lines the handler meets Reset and returns: no FilterChanged, and A and B both keep their handlers. Under the new lines RehookStations detaches A and B, finds nothing to attach, and the break leads on to the rebuild that the other cases use. Subscribers get one event, and hookedStations is empty. A later change to A's mounts raises nothing.

Now remove A and add the same object back. At present its mount collection ends up with OnCollectionChanged attached twice, so adding one mount raises FilterChanged two times. With both handlers detached on removal there is a single attachment, and one mount change gives one event. The same holds when a Reset leaves A in the collection.

I considered treating a Reset by only attaching the current stations and rebuilding, without any bookkeeping. That publishes the right result at the moment of the reset, but it leaves the departed stations attached and doubles the handlers on the ones that stay. Detaching everything in the current collection first would fix the survivors but still miss the departed ones. Remembering the attached stations is the smallest thing that handles both groups.

Some details need care. RemoveStations shrinks hookedStations as it goes, so walking that same list would throw; RehookStations passes an array copy instead. I look entries up by reference rather than with List.Remove, because handlers belong to one particular object and StationConfig may define its own equality. The list holds one entry per attachment, so a station that appears twice in the collection is tracked twice and released one attachment at a time, in line with how the event subtraction works. It still has to be checked whether the Mounts or Logging object of a station can be swapped after attachment; if so, detaching would miss the old object, as the logging side already does today.

For callers the surface stays as it is. StationManagerController constructs the listener, subscribes UpdateFilterSettings and then calls Initialize, and all three steps keep working unchanged. What it will notice is one extra FilterChanged on a reset, and fewer from stations that have left. The configuration published after a Clear probably has no mount filters, which should be no different from removing the last station individually.

A test should count FilterChanged events. Clearing two stations should give exactly one event, and changing mounts or logging on either of them afterwards should give none. Adding a station after the clear and then a mount to it should give one event for each step. Removing and re-adding a station, then adding one mount, should give one event for that mount rather than two. A Move should still give none, so that the case I leave alone is pinned down as well.

@@ -4,6 +4,10 @@
  * mounts and logging settings. Each later change runs RebuildFilterSettings and raises
  * FilterChanged with the fresh result. The constructor raises nothing, so Initialize must be
  * called once after subscribers attach to publish the starting state.
+ *
+ * A Reset of the station collection (for example Clear) counts as such a change: the listener
+ * remembers which stations it hooked, lets go of them and hooks what the collection now holds.
+ * Only a Move of stations is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
 
     private readonly StationManagerConfig config;
 
+    /// <summary>
+    /// Stations whose handlers are attached, one entry per attachment. A Reset event does not say
+    /// which stations left the collection, so they are looked up here.
+    /// </summary>
+    private readonly List<StationConfig> hookedStations = new List<StationConfig>();
+
     public LoggerConfigListener(StationManagerConfig smConfig)
     {
       config = smConfig;
@@ -40,16 +50,19 @@
     }
 
     /// <summary>
-    /// Move and Reset return without rebuilding or re-hooking. Replace detaches the old stations
-    /// before hooking the new ones.
+    /// Move returns without rebuilding or re-hooking, since the same stations are still present.
+    /// Reset lets go of every hooked station and hooks the current ones. Replace detaches the old
+    /// stations before hooking the new ones.
     /// </summary>
     private void Stations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Move:
+          return;
         case NotifyCollectionChangedAction.Reset:
-          return;
+          RehookStations();
+          break;
         case NotifyCollectionChangedAction.Replace:
           RemoveStations(ListToStationConfigs(e.OldItems));
           AddStations(ListToStationConfigs(e.NewItems));
@@ -110,6 +123,7 @@
       {
         stationConfig.Mounts.CollectionChanged += OnCollectionChanged;
         stationConfig.Logging.PropertyChanged += Logging_PropertyChanged;
+        hookedStations.Add(stationConfig);
       }
     }
 
@@ -119,14 +133,31 @@
     }
 
     /// <summary>
-    /// Only the logging handler is detached here.
+    /// Detaches both handlers that AddStations attached, so a station that left no longer rebuilds
+    /// the filters, and one that is hooked again does not end up hooked twice.
     /// </summary>
     private void RemoveStations(IEnumerable<StationConfig> stationConfigs)
     {
       foreach (var stationConfig in stationConfigs)
       {
+        stationConfig.Mounts.CollectionChanged -= OnCollectionChanged;
         stationConfig.Logging.PropertyChanged -= Logging_PropertyChanged;
+
+        // Matched by reference: the handlers belong to this very object, not to an equal one.
+        int index = hookedStations.FindIndex(hooked => ReferenceEquals(hooked, stationConfig));
+        if (index >= 0) hookedStations.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Brings the attached handlers back in line with the station collection when the event does
+    /// not tell what changed. Stations that are still present are detached and attached again.
+    /// </summary>
+    private void RehookStations()
+    {
+      // Copied first, because RemoveStations shrinks hookedStations as it goes.
+      RemoveStations(hookedStations.ToArray());
+      AddStations(config.Stations);
     }
 
     private void Logging_PropertyChanged(object sender, PropertyChangedEventArgs e)
